The presence, vacation and person state types carry start and end times, but none of them can say how long anything lasted. ActivitySum has a place for a total, yet an activity list gives no way to obtain one. Server code needs to get time per activity for a chosen period, overall and day by day, the total time covered, the length of a vacation in days including partial days, and how long a person's current activity has been running. Records still open and overlapping records must be handled sensibly. Data sent to clients must stay the same.

The types concerned here are plain carriers. ActivityList holds UsedActivities and Presence, ActivitySum holds a TimeSpan called sum next to a caption and an icon, and nothing connects the two. Anyone who wants to turn presence records into totals has to write the interval arithmetic elsewhere. I know that the service class has a path that simply returns an empty ActivitySum array, which fits with that arithmetic never having found a home.

The first question is which times a presence record really stands for. Each end has a processed value and a raw one. The processed value is the one after the rules have been applied, so I take it when it is there and fall back to the raw one otherwise. I decide this for each end separately, because a record may well have a processed start while its end is still only detected, and forcing both ends to come from the same pair would throw away good data.

The second question is what to do with a record that has no end. A person who is present right now probably has exactly such a record. I do not want the data types to read the clock, since that would make results unrepeatable and would mix time sources. So every calculation takes an asOf argument, and an open record runs until that moment. A record without any start cannot be measured at all and counts as an empty period.

The arithmetic itself deserves one small type. I introduce ActivityPeriod, a struct with a start and an end, whose constructor collapses an end that lies before the start into an empty period. That one rule makes the rest simple: the intersection of two disjoint periods comes out empty without a special branch, and no negative length can creep into a sum. An open record whose start lies after asOf becomes empty by the same rule.

Plain addition of record lengths would be the shorter solution, but it double counts. Take two records of the same activity, 08:00 to 12:00 and 11:00 to 13:00. Adding lengths gives six hours, although only five hours have passed. TotalLength therefore orders the periods by start and remembers how far time is already covered, so the second record contributes only 12:00 to 13:00 and the result is five hours. A record lying wholly inside an earlier one contributes nothing.

For the sums, GetActivitySums clips every record to the requested period and groups the pieces by activityid. The order follows UsedActivities, and the caption and icon come from there through ToSum. If a record refers to an activity that is not in UsedActivities, I still return its time with only the id filled in. Dropping it silently would make the sums disagree with the covered time, which is harder to notice than a missing caption. Activities with no time inside the period are left out.

Daily figures need a split at midnight. With a record from 22:00 on 2 May to 06:00 on 3 May and a period covering both days, the present ActivityList offers only the raw array, and a caller grouping by start date would put all eight hours on 2 May. GetDailySums walks the period day by day and clips to each day, so 2 May gets two hours and 3 May gets six. A day without any presence keeps its key with an empty array, which lets a monthly table show every row.

The total across activities is a separate method rather than a sum over ActivitySum values. Two different activities may overlap, and each is then entitled to its own time, but the person was there only once. GetTotalTime merges the periods of all activities before measuring, so it can be smaller than the sum of the individual figures. That difference is intended and is worth stating in the comment.

Vacations work in days, not hours, because 24 hours per vacation day would be meaningless next to working time. VacationInfo has datefrom and dateto plus the decimals timefrom and timeto, which I read as fractions of a day: where the first day begins and where the last day ends. From 10 June with timefrom 0.5 to 12 June with timeto 1, the period runs from noon on the 10th to the midnight that closes the 12th, and GetDays returns 2.5. Today the same four values give a caller no length at all.

That reading of a vacation spanning several days is an assumption. If the fractions were meant to apply to every day in the range, the length would have to be computed differently, so this still has to be checked against how vacations are entered. For a single day both readings agree. I write the meaning down on the two fields so that the assumption is visible where it matters. I multiply ticks in decimal instead of converting to double, which keeps fractions such as 0.5 exact. The days are calendar days, as the type knows nothing about weekends or holidays.

PersonState has only activitystart, so the elapsed time is the period from there to asOf. When there is no start the answer is null rather than zero, because "no current activity" and "started just now" are different things to display. A start slightly in the future, for instance from a controller whose clock runs ahead, gives zero.

The wire format is the main compatibility concern. These classes are data contracts, so only members marked with DataMember are serialized. All the new members are methods or computed properties without that attribute, and none of them stores anything, so neither the contract nor the binary layout gains a field. The existing public fields and the implicit parameterless constructors stay, which the object initializers in the service class rely on. ToSum uses an object initializer for the same reason instead of giving ActivitySum a constructor.

I considered putting all this into the service class, next to the query that builds the presence list. That would tie it to a database context and make it hard to test, while everything needed is already in the carriers. I leave the service operations alone: filling the empty result there changes what clients receive and should be decided on its own. One limitation remains, namely that DateTime subtraction ignores daylight saving changes, so a record spanning such a night can be an hour off if the times are local.

Tests should pin down the overlap example with five hours, the split at midnight with two and six, and a processed start winning over a raw one, for instance 08:00 over 07:52 with an end at 12:00 giving exactly four hours. An open record should grow with asOf but never past the requested period. I would also check an activity missing from UsedActivities, a half day vacation giving 0.5, a vacation cut by a month boundary, and a serialized PresenceItem that contains no effective times.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 
@@ -175,6 +177,83 @@
     public Int16 mobileappdooropentime;
   }
 
+  /// <summary>
+  /// Time range from Start up to, but not including, End. The server uses it to measure presence and
+  /// vacations. It is not a data contract and is not sent to clients.
+  /// </summary>
+  public struct ActivityPeriod
+  {
+    private readonly DateTime _start;
+    private readonly DateTime _end;
+
+    public ActivityPeriod(DateTime start, DateTime end)
+    {
+      // An end before the start gives an empty period, so a length is never negative.
+      _start = start;
+      _end = end < start ? start : end;
+    }
+
+    public DateTime Start
+    {
+      get { return _start; }
+    }
+
+    public DateTime End
+    {
+      get { return _end; }
+    }
+
+    public TimeSpan Length
+    {
+      get { return _end - _start; }
+    }
+
+    /// <summary>
+    /// The part shared with the other period, empty when they do not meet.
+    /// </summary>
+    public ActivityPeriod Intersect(ActivityPeriod other)
+    {
+      DateTime start = _start > other._start ? _start : other._start;
+      DateTime end = _end < other._end ? _end : other._end;
+      return new ActivityPeriod(start, end);
+    }
+
+    /// <summary>
+    /// Cuts the period at every midnight. The first and the last piece can be partial days.
+    /// </summary>
+    public IEnumerable<ActivityPeriod> SplitByDay()
+    {
+      DateTime start = _start;
+      while (start < _end)
+      {
+        DateTime midnight = start.Date.AddDays(1);
+        DateTime end = midnight < _end ? midnight : _end;
+        yield return new ActivityPeriod(start, end);
+        start = end;
+      }
+    }
+
+    /// <summary>
+    /// Time covered by the periods together. Time covered by more than one of them counts once.
+    /// </summary>
+    public static TimeSpan TotalLength(IEnumerable<ActivityPeriod> periods)
+    {
+      TimeSpan total = TimeSpan.Zero;
+      // Everything before this moment has already been counted.
+      DateTime covered = DateTime.MinValue;
+      foreach (ActivityPeriod period in periods.OrderBy(p => p.Start))
+      {
+        DateTime start = period.Start > covered ? period.Start : covered;
+        if (period.End > start)
+        {
+          total += period.End - start;
+          covered = period.End;
+        }
+      }
+      return total;
+    }
+  }
+
   [Serializable, DataContract]
   public class ActivityInfo
   {
@@ -201,6 +280,14 @@
     public string caption;
     [DataMember]
     public string svgicon;
+
+    /// <summary>
+    /// Creates the sum record of this activity with the given time.
+    /// </summary>
+    public ActivitySum ToSum(TimeSpan time)
+    {
+      return new ActivitySum { activityid = activityid, caption = caption, svgicon = svgicon, sum = time };
+    }
   }
 
   /// <summary>
@@ -234,6 +321,25 @@
     /// </summary>
     [DataMember]
     public DateTime? processedto;
+
+    /// <summary>
+    /// Start used for calculations, the processed one if known, otherwise the raw one.
+    /// Has no DataMember, so it is not serialized to clients.
+    /// </summary>
+    public DateTime? EffectiveFrom
+    {
+      get { return processedfrom ?? rawfrom; }
+    }
+
+    /// <summary>
+    /// End used for calculations, null while the record is still open.
+    /// Has no DataMember, so it is not serialized to clients.
+    /// </summary>
+    public DateTime? EffectiveTo
+    {
+      get { return processedto ?? rawto; }
+    }
+
     /// <summary>
     /// ID dovolené, pokud se na tento záznam o přítomnosti vztahuje. 
     /// </summary>
@@ -254,6 +360,17 @@
     /// </summary>
     [DataMember]
     public int? areaid;
+
+    /// <summary>
+    /// Period covered by the record. A record that is still open lasts until asOf.
+    /// </summary>
+    public ActivityPeriod GetPeriod(DateTime asOf)
+    {
+      DateTime? start = EffectiveFrom;
+      // Without a start there is nothing to measure from, so the record counts as empty.
+      if (!start.HasValue) return new ActivityPeriod();
+      return new ActivityPeriod(start.Value, EffectiveTo ?? asOf);
+    }
   }
 
   /// <summary>
@@ -266,6 +383,56 @@
     public UsedActivity[] UsedActivities;
     [DataMember]
     public PresenceItem[] Presence;
+
+    /// <summary>
+    /// Time spent in each activity within the period, in the order of UsedActivities.
+    /// Activities without any time in the period are left out.
+    /// </summary>
+    /// <param name="period">Only time inside this period is counted</param>
+    /// <param name="asOf">Moment until which open records last</param>
+    public ActivitySum[] GetActivitySums(ActivityPeriod period, DateTime asOf)
+    {
+      UsedActivity[] activities = UsedActivities ?? new UsedActivity[0];
+      ILookup<int, ActivityPeriod> spent = GetPresencePeriods(period, asOf);
+
+      var known = activities
+        .Select(a => a.ToSum(ActivityPeriod.TotalLength(spent[a.activityid])));
+      // Time of an activity missing in UsedActivities is kept, only without caption and icon.
+      var unknown = spent
+        .Where(g => activities.All(a => a.activityid != g.Key))
+        .Select(g => new ActivitySum { activityid = g.Key, sum = ActivityPeriod.TotalLength(g) });
+
+      return known.Concat(unknown).Where(s => s.sum > TimeSpan.Zero).ToArray();
+    }
+
+    /// <summary>
+    /// Activity sums for each day of the period. Records crossing midnight are divided between the days,
+    /// a day without presence has an empty array.
+    /// </summary>
+    public SortedDictionary<DateTime, ActivitySum[]> GetDailySums(ActivityPeriod period, DateTime asOf)
+    {
+      var days = new SortedDictionary<DateTime, ActivitySum[]>();
+      foreach (ActivityPeriod day in period.SplitByDay())
+      {
+        days.Add(day.Start.Date, GetActivitySums(day, asOf));
+      }
+      return days;
+    }
+
+    /// <summary>
+    /// Time within the period covered by any activity. Overlapping activities count once here,
+    /// so the result can be less than the activity sums added together.
+    /// </summary>
+    public TimeSpan GetTotalTime(ActivityPeriod period, DateTime asOf)
+    {
+      return ActivityPeriod.TotalLength(GetPresencePeriods(period, asOf).SelectMany(g => g));
+    }
+
+    private ILookup<int, ActivityPeriod> GetPresencePeriods(ActivityPeriod period, DateTime asOf)
+    {
+      return (Presence ?? new PresenceItem[0])
+        .ToLookup(p => p.activityid, p => p.GetPeriod(asOf).Intersect(period));
+    }
   }
 
   [Serializable, DataContract]
@@ -280,6 +447,9 @@
     public string caption;
     [DataMember]
     public string svgicon;
+    /// <summary>
+    /// Time spent in the activity, overlapping records of the activity count once
+    /// </summary>
     [DataMember]
     public TimeSpan sum;
   }
@@ -310,14 +480,55 @@
     public DateTime datefrom;
     [DataMember]
     public DateTime dateto;
+    /// <summary>
+    /// Fraction of the first day at which the vacation starts, 0 is the beginning of the day
+    /// </summary>
     [DataMember]
     public decimal timefrom;
+    /// <summary>
+    /// Fraction of the last day at which the vacation ends, 1 is the end of the day
+    /// </summary>
     [DataMember]
     public decimal timeto;
     [DataMember]
     public int activityid;
     [DataMember]
     public string note;
+
+    /// <summary>
+    /// Period from the starting fraction of the first day to the ending fraction of the last day.
+    /// </summary>
+    public ActivityPeriod GetPeriod()
+    {
+      return new ActivityPeriod(AtDayFraction(datefrom, timefrom), AtDayFraction(dateto, timeto));
+    }
+
+    /// <summary>
+    /// Length of the vacation in calendar days, half a day is 0.5. Weekends and holidays are included.
+    /// </summary>
+    public decimal GetDays()
+    {
+      return ToDays(GetPeriod());
+    }
+
+    /// <summary>
+    /// Calendar days of the vacation that fall into the given period.
+    /// </summary>
+    public decimal GetDays(ActivityPeriod within)
+    {
+      return ToDays(GetPeriod().Intersect(within));
+    }
+
+    private static DateTime AtDayFraction(DateTime day, decimal fraction)
+    {
+      // Decimal ticks keep the fraction exact, AddDays would go through double.
+      return day.Date.AddTicks((long)(TimeSpan.TicksPerDay * fraction));
+    }
+
+    private static decimal ToDays(ActivityPeriod period)
+    {
+      return (decimal)period.Length.Ticks / TimeSpan.TicksPerDay;
+    }
 
     [DataMember]
     public string daypart
@@ -361,6 +572,16 @@
     public int? persongroupid;
     [DataMember]
     public string persongroupname;
+
+    /// <summary>
+    /// How long the current activity has been running at asOf, null when its start is not known.
+    /// A start later than asOf gives zero.
+    /// </summary>
+    public TimeSpan? GetActivityDuration(DateTime asOf)
+    {
+      if (!activitystart.HasValue) return null;
+      return new ActivityPeriod(activitystart.Value, asOf).Length;
+    }
   }
 
   [Serializable, DataContract]
